Update, replace and single-row delete match rows on whichever primary-key columns a delivered row happens to carry. If a table has a composite key and a row brings only part of it, the WHERE silently widens and the statement updates or deletes every row that shares the partial key. A row with no key columns, or an update row with nothing but key columns, produces broken SQL that only fails mid-transaction. Rows should be checked before anything is written. Any row that lacks a key column or has nothing to update should be rejected with an ArgumentException naming the table, the row's position and the missing columns.

Every keyed operation here builds its WHERE through KeyWhere. KeyWhere walks the row's own columns, strips them through Column, and keeps the ones that appear in primaryKeys, compared without regard to case. Nothing checks the result against the full key. The clause is built from what the row offers, not from what the table requires. The comment on KeyWhere says a row needs at least one key column. That is the only stated requirement, and the code does not enforce even that one. It just lets the database reject "WHERE " with nothing after it.

The dangerous case is the partial key, not the empty one. Take primaryKeys ["id", "code"] and the row {"@id": 1, "name": "x"}. Today Update produces UPDATE t SET name = @name WHERE id = @id. That statement is valid, runs, and renames every row with id 1 whatever its code. Purge with the same row deletes them all. In PurgeSpecifyInsertFromDataDelivery the same thing happens: the delete-then-insert meant to replace one row wipes a whole group and inserts a single row back. No error is raised anywhere, so the transaction commits.

The empty cases are less harmful but still awkward. With primaryKeys ["ID"] and the row {"@id": 1}, Update builds "UPDATE t SET  WHERE id = @id", which is a syntax error. Because UpdateListFromDataDelivery runs the whole list in one InTransaction, earlier rows are written and then rolled back. The caller sees a provider-specific SQL error rather than something that says which row was wrong.

I want one check, run over the whole list before InTransaction is called, so a bad row costs no round trip and leaves nothing to roll back. I'll write it as a private static EnsureKeys next to KeyWhere, using the same Column mapping and the same OrdinalIgnoreCase comparison. It then agrees exactly with how KeyWhere and Update later pick columns: "@ID" in a row satisfies a key named "id", just as it does today. For each row it lists the primaryKeys entries that have no matching column. If any are missing, it throws an ArgumentException naming the row's index, the table and the missing columns, in primaryKeys order. A needsSet flag adds the update-only rule: a row whose columns are all key columns has nothing to set and is refused too. An empty primaryKeys list is also refused, because KeyWhere would otherwise build an empty WHERE for every row.

I considered making KeyWhere itself throw. It runs inside InTransaction, one row at a time, so a bad tenth row would only be found after nine writes and a rollback. KeyWhere also sees one row and has no idea of its position in the list, which makes the message less useful. Another option is to build the WHERE from primaryKeys rather than from the row and let Dapper bind missing parameters. That would be worse: the missing key would fail as an unbound parameter, or quietly match NULL, depending on the provider. Validating up front keeps KeyWhere and Update as they are, and only their comments need to change.

The callers that need the check are UpdateListFromDataDelivery (with needsSet), PurgeSpecifyInsertFromDataDelivery and PurgeOneFromDataDelivery. UpdateOneFromDataDelivery already forwards to UpdateListFromDataDelivery, so it is covered. PurgeAllInsertFromDataDelivery never uses keys, since it deletes the whole table and inserts. Neither do the two Add methods, so they stay untouched. In PurgeOneFromDataDelivery I build the one-row list once and pass the same list to both EnsureKeys and InTransaction.

Edge cases. If primaryKeys is null, today's code fails with an ArgumentNullException from Enumerable.Contains as soon as a row is processed. I write the emptiness test as primaryKeys.Any() inside the loop, so null still gives an ArgumentNullException, and an empty row list still does nothing, as it does now. An empty row dictionary lacks every key column and is reported that way, not as having nothing to set. A null row still fails with a NullReferenceException, as it does today. These three methods are not async, so the ArgumentException surfaces when the method is called rather than when the task is awaited. An awaiting caller gets it either way.

With the new check, primaryKeys ["id", "code"] and the list [{"@id": 1, "@code": "a", "name": "x"}, {"@id": 2, "name": "y"}] make UpdateListFromDataDelivery throw "Row 1 for t lacks primary key column(s): code." before a connection is touched. Today the first row is updated and the second silently renames every row with id 2. The row {"@id": 1} under ["ID"] now gives "Row 0 for t has no column to update besides its primary key." instead of a syntax error. The same row passed to PurgeOneFromDataDelivery is still fine: it deletes WHERE id = @id exactly as before, because deletes do not need a SET.

The comments also need changing. The file header should say that every row must carry its whole key and that the list is checked before writing. The sentence on KeyWhere about an empty WHERE failing, and the one on Update about an empty SET failing, are no longer true in practice and should say the rows have already been checked.

Tests should cover four things. A composite-key update with one key column missing throws and changes nothing. A replace list whose third row is incomplete touches no row at all. A key-only update row is rejected, while the same row is accepted by PurgeOneFromDataDelivery. Key names differing only in case or in the @ prefix still pass the check.

@@ -2,7 +2,9 @@
  * Applies delivered rows to a named table, each row a dictionary from column (optionally
  * @-prefixed) to value. Adds go straight to the base insert methods. Update, replace and delete
  * build their WHERE from the row's own primary-key columns and run through the base InTransaction,
- * so a list is written all or nothing.
+ * so a list is written all or nothing. Every row must carry all of the primary-key columns (and an
+ * update row at least one other column); the whole list is checked before anything is written, so
+ * a partial key can never widen the match to other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,40 @@
         {
             // Keeps the row's columns that appear in primaryKeys, compared without regard to case,
             // in the dictionary's key order. With primaryKeys ["ID"] and row {"@id": 1, "name":
-            // "x"} this gives id = @id. A row needs at least one key column, or the WHERE is left
-            // empty and the statement fails.
+            // "x"} this gives id = @id. Callers run the rows through EnsureKeys first, so every key
+            // column is present and the WHERE is never partial or empty.
             var keys = dict.Keys.Select(Column).Where(c => primaryKeys.Contains(c, StringComparer.OrdinalIgnoreCase));
             return string.Join(" AND ", keys.Select(c => $"{c} = @{c}"));
+        }
+
+        /// <summary>
+        /// 檢查每一列都帶齊主鍵欄位, 缺少時在寫入前丟出例外
+        /// </summary>
+        private static void EnsureKeys(List<string> primaryKeys, IEnumerable<Dictionary<string, object>> dicts, string tableName, bool needsSet = false)
+        {
+            // Uses the same Column mapping and case-insensitive comparison as KeyWhere, so "@ID"
+            // satisfies a key named id. With primaryKeys ["id", "code"] the row {"@id": 1} is
+            // refused instead of matching every row that has id 1.
+            var index = 0;
+            foreach (var dict in dicts)
+            {
+                if (!primaryKeys.Any())
+                    throw new ArgumentException($"No primary key columns are given for {tableName}.", nameof(primaryKeys));
+                var columns = dict.Keys.Select(Column).ToList();
+                var missing = primaryKeys.Where(k => !columns.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (missing.Count > 0)
+                    throw new ArgumentException($"Row {index} for {tableName} lacks primary key column(s): {string.Join(", ", missing)}.", nameof(dicts));
+                if (needsSet && columns.All(c => primaryKeys.Contains(c, StringComparer.OrdinalIgnoreCase)))
+                    throw new ArgumentException($"Row {index} for {tableName} has no column to update besides its primary key.", nameof(dicts));
+                index++;
+            }
         }
 
         private static Task Update(IDbConnection conn, IDbTransaction trans, List<string> primaryKeys, Dictionary<string, object> dict, string tableName)
         {
             // Key columns are left out of SET, so the same row gives UPDATE t SET name = @name
-            // WHERE id = @id. A row made only of key columns gets an empty SET and fails.
+            // WHERE id = @id. A row made only of key columns is refused by EnsureKeys before this
+            // runs, so SET is never empty.
             var sets = dict.Keys.Select(Column).Where(c => !primaryKeys.Contains(c, StringComparer.OrdinalIgnoreCase)).Select(c => $"{c} = @{c}");
             return conn.ExecuteAsync($"UPDATE {tableName} SET {string.Join(", ", sets)} WHERE {KeyWhere(primaryKeys, dict)}", ToParameters(dict), trans);
         }
@@ -65,12 +91,16 @@
         public Task UpdateListFromDataDelivery(int id, List<string> primaryKeys, List<Dictionary<string, object>> dicts, string tableName)
         {
             // One transaction for the whole list, so a failing row also undoes the rows updated
-            // before it.
+            // before it. The rows are checked first, so a row with a missing key or nothing to set
+            // fails before any of them is written.
+            EnsureKeys(primaryKeys, dicts, tableName, needsSet: true);
             return InTransaction(dicts, (conn, trans, dict) => Update(conn, trans, primaryKeys, dict, tableName));
         }
 
         public Task PurgeSpecifyInsertFromDataDelivery(int id, List<string> primaryKeys, List<Dictionary<string, object>> dicts, string tableName)
         {
+            // A partial key would delete every row sharing it before inserting one back.
+            EnsureKeys(primaryKeys, dicts, tableName);
             return InTransaction(dicts, async (conn, trans, dict) =>
             {
                 // Deleting by key before inserting replaces a matching row instead of adding a
@@ -90,8 +120,10 @@
         public Task PurgeOneFromDataDelivery(int id, List<string> primaryKeys, Dictionary<string, object> dict, string tableName)
         {
             // A single row goes through InTransaction only so that it can reuse Purge, which needs
-            // a connection and a transaction.
-            return InTransaction(new List<Dictionary<string, object>> { dict }, (conn, trans, row) => Purge(conn, trans, primaryKeys, row, tableName));
+            // a connection and a transaction. The row must carry its whole key.
+            var rows = new List<Dictionary<string, object>> { dict };
+            EnsureKeys(primaryKeys, rows, tableName);
+            return InTransaction(rows, (conn, trans, row) => Purge(conn, trans, primaryKeys, row, tableName));
         }
     }
 }
